A ListEntryCollection always lists its entries in source order: enum members as the enum reports them, data items as the source collection holds them. For longer pick lists, users expect alphabetical order. An enum-built collection cannot be rearranged afterwards because it is read-only.

Let callers ask, when building from an enum or from another collection, for entries ordered by display name. Ordering should ignore case, follow the current culture, and keep source order between equal names. It applies only while building; entries added, inserted or replaced later stay where the caller puts them. Existing constructor calls must give the same results as today.

The collection is filled inside its constructors, and each of them appends entries in the order in which it meets them. The enum constructor walks Enum.GetNames and calls alValues.Add for each name. The two constructors that take an ICollection copy it into an array and append one entry per element. Nothing in these loops looks at how the names compare, so the order on screen is whatever the source happens to have.

For enums that order comes from the numeric values, since Enum.GetNames returns names sorted by the underlying value. That suits a severity scale, but not a list of colours or document types where the numbers mean nothing to the reader. The display text is also not the member name itself, because underscores become spaces, so the order that matters is the order of the replaced text.

The enum case is the one with no way out. The constructor finishes by setting bReadOnly, and the class comment says that every mutating member throws NotImplementedException once that flag is set. A caller therefore cannot take an enum-built collection and rearrange it. Renumbering the enum to get a nicer list would be a bad trade, since the values may well be stored somewhere. The choice has to be made while the collection is being built.

For data-built collections the caller can sort the source first, but that means writing a comparer for the element type merely to order by a property that the constructor is about to read by name anyway. The constructor already holds the string at the right moment. Offering the same choice there keeps the ways of building a collection consistent.

I add one overload per existing building constructor, each with a trailing bool bSortByName, and let the present signatures forward false. A bool is deliberate. An IComparer parameter would be more flexible, but a third argument of null after a property name would then fit both string and IComparer and stop compiling. A bool cannot collide with strValueProperty in that way.

A public sort method is the other obvious shape, and I decide against it. It would have to respect bReadOnly, so it would refuse exactly the enum collections that need it most, or else it would need an exception to the read-only rule. Ordering during construction leaves that rule alone: the flag is still set after the loop, once all entries are in place.

The three loops now go through one private method, AddEntry, which takes the name, the value and a list of names. When sorting is off the list is null and the method appends to alValues, which is what the loops do today. When sorting is on, the list holds the display names already stored, parallel to alValues, and both receive the new item at the same position. Keeping the names separately means I compare the strings I already have and do not depend on how ListEntry exposes its name.

The position comes from a binary search for the first stored name that sorts after the new one. I prefer this to collecting everything and calling Array.Sort, because Array.Sort is not stable and could swap entries whose names compare equal. Here an equal name sends the search to the right, so a later entry lands behind an earlier one. Inserting into an ArrayList shifts elements, but for lists that people pick from, that cost is negligible.

Take an enum with Dark_Red = 0, Azure = 1 and beige = 2. Today the entries come out as "Dark Red", "Azure", "beige", and new ListEntryCollection( typeof( T ) ) still gives exactly that. With true as the second argument, "Dark Red" is stored at 0, "Azure" goes in front of it at 0, and "beige" is found to belong at 1, so the result is "Azure", "beige", "Dark Red". An ordinal comparison would put "beige" last because of its lower-case letter, which is why I use StringComparer.CurrentCultureIgnoreCase.

For data, take three elements whose Name values are "two", "one" and "Two". The present loop keeps them in that order, and so does the two-argument call afterwards. With sorting on, "one" moves to index 0, while "two" and "Two" compare equal and stay in source order at 1 and 2. Each entry still carries its own element as its value, because the value travels into the ListEntry together with the name.

The edge cases mostly fall out of the existing structure. An empty source never reaches the loop, so sorting has nothing to do. A type that is not an enum still gives an empty read-only collection with either flag. A name property that returns null is still passed on as a null string, and StringComparer orders null ahead of any text, so the search itself does not fail on it.

Sorting happens only once. The names list is a local variable of the constructor and is gone afterwards, so a data-built collection does not keep itself ordered. I think that is right for an IList, where Insert promises the index the caller gives and an indexer assignment promises to replace in place. It could surprise someone, though, so I state it in the class comment and on the overloads. The culture is likewise the one in effect at construction; a later change of culture does not reorder anything.

Some comments need care. The one on bReadOnly speaks of the enum constructor in the singular, and there are now two of them. The remark in the constructor with a value property compares itself to the two-argument constructor, which now merely forwards, so I word it by what differs: that constructor has no value property. The summary on the enum constructor remains true as written, since the forwarding call still replaces underscores and still ends read-only.

Existing callers build from typeof( Shade ) and from a document array with "Name", and they rely on IsReadOnly and on IndexOf giving a source position; both calls still bind to the old signatures. New tests should pin the order for an enum whose values disagree with the alphabet and which mixes case, check that it is still read-only, and check that each value belongs to its name. For data they should cover both overloads, equal names keeping source order, an empty source, and an Add after sorting that lands at the end.

@@ -1,7 +1,11 @@
 /*
  * Holds only ListEntry items in an ArrayList and exposes them through IList. It is built either
  * from an enum's members or by reading name and value properties from another collection via
- * reflection. Every mutating member checks the read-only flag first and throws
+ * reflection. Entries keep the order of their source unless the constructor is asked to sort them
+ * by display name. That sorting happens once, while the collection is built: entries added,
+ * inserted or replaced later stay where the caller puts them.
+ *
+ * Every mutating member checks the read-only flag first and throws
  * NotImplementedException when it is set, and the untyped Add, Insert and indexer setter also
  * reject non-ListEntry values. Contains, IndexOf and Remove rely on ListEntry.Equals, so entries
  * are matched by display name, and two entries with the same name but different values count as
@@ -17,7 +21,7 @@
 	/// </summary>
     public class ListEntryCollection : IList {
         /// <summary>
-        /// Set only by the enum constructor, and it also drives IsFixedSize.
+        /// Set only by the enum constructors, and it also drives IsFixedSize.
         /// </summary>
         private bool bReadOnly;
         private ArrayList alValues = new ArrayList();
@@ -32,16 +36,50 @@
         /// whose value is the parsed enum value. The collection is read-only afterwards even when
         /// the type is not an enum, which leaves it empty.
         /// </summary>
-        public ListEntryCollection( Type typeEnum ) {
+        public ListEntryCollection( Type typeEnum )
+            : this( typeEnum, false ) {
+        }
+
+        /// <summary>
+        /// Works like the constructor that takes only the enum type, but can order the entries by
+        /// display name. This is the only chance to do so, because the collection is read-only
+        /// afterwards.
+        /// </summary>
+        /// <param name="typeEnum">Enum type whose members become the entries.</param>
+        /// <param name="bSortByName">
+        /// True to order by the name as displayed, with spaces instead of underscores; false to
+        /// keep the order in which Enum.GetNames reports the members.
+        /// </param>
+        public ListEntryCollection( Type typeEnum, bool bSortByName ) {
+            ArrayList alNames = bSortByName ? new ArrayList() : null;
+
             if (typeEnum.IsEnum) {
                 foreach (string sName in Enum.GetNames( typeEnum )) {
-                    alValues.Add( new ListEntry( sName.Replace( "_", " " ), Enum.Parse( typeEnum, sName ) ) );
+                    AddEntry( sName.Replace( "_", " " ), Enum.Parse( typeEnum, sName ), alNames );
                 }
             }
             this.bReadOnly = true;
         }
 
-        public ListEntryCollection( ICollection colData, string strNameProperty ) {
+        /// <summary>
+        /// Each element becomes the value of one entry, in the order of the source collection.
+        /// </summary>
+        public ListEntryCollection( ICollection colData, string strNameProperty )
+            : this( colData, strNameProperty, false ) {
+        }
+
+        /// <summary>
+        /// Each element becomes the value of one entry, optionally ordered by display name. The
+        /// collection stays writable, and later changes to it are not sorted.
+        /// </summary>
+        /// <param name="colData">Elements to build the entries from.</param>
+        /// <param name="strNameProperty">String property that supplies the display name.</param>
+        /// <param name="bSortByName">
+        /// True to order by display name; false to keep the order of colData.
+        /// </param>
+        public ListEntryCollection( ICollection colData, string strNameProperty, bool bSortByName ) {
+            ArrayList alNames = bSortByName ? new ArrayList() : null;
+
             if (colData.Count > 0) {
                 Object[] aoData = new object[colData.Count];
                 colData.CopyTo( aoData, 0 );
@@ -51,25 +89,87 @@
                 PropertyInfo piName = aoData[0].GetType().GetProperty( strNameProperty );
 
                 for (int i = 0; i < aoData.Length; i++) {
-                    alValues.Add( new ListEntry( (string)piName.GetValue( aoData[i], null ), aoData[i] ) );
-                }
-            }
-        }
-
-        public ListEntryCollection( ICollection colData, string strNameProperty, string strValueProperty ) {
+                    AddEntry( (string)piName.GetValue( aoData[i], null ), aoData[i], alNames );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and value of each entry are both read from properties of the element, in the order
+        /// of the source collection.
+        /// </summary>
+        public ListEntryCollection( ICollection colData, string strNameProperty, string strValueProperty )
+            : this( colData, strNameProperty, strValueProperty, false ) {
+        }
+
+        /// <summary>
+        /// Name and value of each entry are both read from properties of the element, optionally
+        /// ordered by display name. The collection stays writable, and later changes to it are not
+        /// sorted.
+        /// </summary>
+        /// <param name="colData">Elements to build the entries from.</param>
+        /// <param name="strNameProperty">String property that supplies the display name.</param>
+        /// <param name="strValueProperty">Property that supplies the entry's value.</param>
+        /// <param name="bSortByName">
+        /// True to order by display name; false to keep the order of colData.
+        /// </param>
+        public ListEntryCollection( ICollection colData, string strNameProperty, string strValueProperty, bool bSortByName ) {
+            ArrayList alNames = bSortByName ? new ArrayList() : null;
+
             if (colData.Count > 0) {
                 Object[] aoData = new object[colData.Count];
                 colData.CopyTo( aoData, 0 );
-                // Works like the two-argument constructor, but each entry's value is the second
-                // property's value rather than the element itself.
+                // Works like the constructor without a value property, but each entry's value is the
+                // second property's value rather than the element itself.
                 PropertyInfo piName = aoData[0].GetType().GetProperty( strNameProperty );
                 PropertyInfo piValue = aoData[0].GetType().GetProperty( strValueProperty );
 
 
                 for (int i = 0; i < aoData.Length; i++) {
-                    alValues.Add( new ListEntry( (string)piName.GetValue( aoData[i], null ), piValue.GetValue( aoData[i], null ) ) );
-                }
-            }
+                    AddEntry( (string)piName.GetValue( aoData[i], null ), piValue.GetValue( aoData[i], null ), alNames );
+                }
+            }
+        }
+
+        #endregion
+
+        #region Building Helpers
+
+        /// <summary>
+        /// Stores one entry while a constructor runs. When alNames is null the entry is appended.
+        /// Otherwise alNames holds the display names stored so far, parallel to alValues, and both
+        /// lists receive the new item at its sorted position.
+        /// </summary>
+        private void AddEntry( string strName, object objValue, ArrayList alNames ) {
+            ListEntry leEntry = new ListEntry( strName, objValue );
+
+            if (alNames == null) {
+                alValues.Add( leEntry );
+                return;
+            }
+
+            int iPosition = FindSortedPosition( alNames, strName );
+            alNames.Insert( iPosition, strName );
+            alValues.Insert( iPosition, leEntry );
+        }
+
+        /// <summary>
+        /// Returns the index of the first name that sorts after strName. Equal names are passed
+        /// over, so entries with the same name keep their source order.
+        /// </summary>
+        private static int FindSortedPosition( ArrayList alNames, string strName ) {
+            int iLow = 0;
+            int iHigh = alNames.Count;
+
+            while (iLow < iHigh) {
+                int iMiddle = (iLow + iHigh) / 2;
+                if (StringComparer.CurrentCultureIgnoreCase.Compare( strName, (string)alNames[iMiddle] ) < 0) {
+                    iHigh = iMiddle;
+                } else {
+                    iLow = iMiddle + 1;
+                }
+            }
+            return iLow;
         }
 
         #endregion
